The grid view model tests can pass without the filters doing anything. The date search is checked against a page that already showed the same single lead, and the check after clearing the filter accepts that unchanged page too. All rows share one company and one city, so a mixed-up lookup or an ignored city filter goes unnoticed. We want the date and city filters tried on leads they must leave out, each lead checked against its own company and city, and errors reported while turning pages to fail the test. No existing check may be weakened.

The weak spot is the second half of the search test. It sets PageIndex to 1, waits, and requires the page to hold exactly lastname + 0. Then it switches the date filter on, searches, and requires exactly lastname + 0 again. The two expectations are identical, so the second one says nothing about the date filter. A grid whose SearchCommand did nothing at all would satisfy it, because the row it asks for is already on the page.

The clearing step inherits the problem. After ClearFilterCommand the test wants FilterLastname to be empty, lastname + 0 to be among the rows, and no row of another day. The first of these is a real check. The other two hold for the page left over from before, which contains one lead dated yesterday. If the command emptied the text and left stale rows behind, nothing here would notice.

A concrete run shows it. Suppose the grid ignores IsFilterDateActive and FilterDate and the search leaves the page where it was. Under the present lines the rows are lastname + 0 before and lastname + 0 after, and the test passes. With the count included, the same grid reports 3 where 1 is expected, and the test fails. Requiring PageIndex to be 0 after that search catches the leftover page from a second side.

The lookup checks have a similar gap. Both Assert.All lines compare every row with the one company and the one city of the test, so all rows are supposed to look alike. A grid that resolved the first row's company and gave it to every other row would pass. For the same reason the city filter never has a lead to reject: whatever the lastname finds in this test also lies in the wanted city.

Then there is page turning. Search ends with Assert.Empty on Messages.Shown, but the two places that set PageIndex only wait on IsBusy. An error reported while page 1 loads would surface later, through a row mismatch or at the next Search, or not at all in the saved-lead test if no later step there looks at the messages. The page turn deserves the same treatment as the search.

I want the fix to be mostly a matter of data: every filter gets leads it has to exclude, and every lookup gets two different answers. The alternative is to add count checks to the existing test and stop there. That repairs the date step, but the city filter and the lookup stay blind, because no count can reveal a filter that has nothing to remove. So I keep the existing paging scenario and put the new data into two further facts.

Two small helpers carry the repeated part. ShowPage sets PageIndex, waits, requires that no message was shown, and confirms that the index really is the one asked for. AssertPage takes the expected total and the lastnames in order, and compares both with TotalClientCount and the current page. Reading the two together is the point, since rows without the count are exactly what let the date step slip through. I leave Search itself alone, because its wait and its message check are already right.

The paging test keeps its sequence, including the date search that starts from page 1. That starting point is worth preserving, since a search from a later page has to come back to the first one. Page 1 is now expected to hold lastname + 0 with a total of 3, and the date search the same row with a total of 1 and PageIndex 0. The identical row is then harmless, because the other two values tell the states apart.

The company and city fact stores two leads under one lastname prefix through two StoreLeads calls. Each call creates its own company and location, which the surrounding lines of that method show. The index after the lastname probably starts again at 0 for each call, so I put a letter in between and get names ending in A0 and B0. B0 is an hour newer, so the expected order is B0 and then A0, with the companies and the cities in that same order.

For that fact, take a grid that ignores FilterCity. The first search gives 2 leads either way. After FilterCity is set to the older lead's city, the correct result is a total of 1 with only A0, while the faulty grid still gives 2 with B0 on top. I pick the older lead's city on purpose: a grid that merely kept its first row would otherwise look right by accident.

The date fact stores four leads around one day: noon the day before, 8:00 and 20:00 on the day, and noon the day after. Without the date filter all four must appear, newest first, which proves they were there to be removed. With it, the total must be 2 and the rows lastname + 2 and lastname + 1. The neighbours on both sides matter, because a filter meaning "up to this date" or "from this date on" would keep one of them. FilterDate is set to 15:00, an hour no stored lead has, so an exact time comparison fails as well.

Clearing the filter continues from that state, since its promise is that the date outlasts it. I add a fifth lead with a different lastname on the same day and in the same city. The existing checks stay directly after the command, now aimed at a lead of that day. Then a further Search must bring in the other lead while still showing none from another day. I run that search explicitly because the command probably reloads by itself, but I would rather not make the test depend on it. Sharing the city keeps the expectation valid whether or not clearing empties FilterCity, which still has to be checked elsewhere.

Rows from other tests are the main hazard here. The present comment says that leads from other tests dated yesterday may show once the lastname is emptied, so a small page could push the wanted lead off. I therefore use a day ten days back and a page size of 10, which leaves room for the three leads of that day. The company fact stores its leads five days back and always filters by lastname, so neither disturbs the other.

In the saved-lead test only the page turn changes, from the bare assignment and wait to ShowPage(1). It gains the message check and the confirmation that the grid has really left page 0 before the lead is saved. The comments need care too: the header should mention the page turn and the paired check, and the remark in StoreLeads that speaks of one test should speak of several and say that two calls differ in company and location. Everything stays in the test class, and no expectation on the grid is relaxed.

@@ -2,7 +2,9 @@
  * Drives ClientsGridViewModel against the service the fixture signs into. Each test stores its own
  * leads through ClientHandler, sets the grid's filters and page size, and runs SearchCommand or
  * changes PageIndex. It then polls until IsBusy is false before reading ClientsCurrentPage and
- * TotalClientCount. Search bundles the run-and-wait with a check that no message box was recorded.
+ * TotalClientCount. Search and ShowPage bundle the run-and-wait with a check that no message box
+ * was recorded, and AssertPage reads the count and the rows together. The city and date filters are
+ * tried on leads they have to leave out, so a search that changes nothing cannot pass.
  * Unique prefixes on lastnames, companies and cities keep each test's rows apart from rows that
  * other tests stored.
  */
@@ -47,8 +49,9 @@
             // Fixture.BaseAddress directly rather than through the view models.
             using (ClientHandler service = new ClientHandler(Fixture.BaseAddress))
             {
-                // A fresh company and location for each call. The test later checks the grid's
-                // CompanyEntity.Name and LocationEntity.City against these values.
+                // A fresh company and location for each call, so leads of two calls differ in both.
+                // The tests later check the grid's CompanyEntity.Name and LocationEntity.City
+                // against these values.
                 int companyId = service.CompanyCreate(new CompanyDTO { Name = company }, Context.Token);
                 int locationId = service.LocationCreate(new LocationDTO { CompanyId = companyId, City = city, Street = "Main Street 1" }, Context.Token);
                 for (int i = 0; i < created.Length; i++)
@@ -71,6 +74,27 @@
             Assert.Empty(Messages.Shown);
         }
 
+        /// <summary>
+        /// Turns to a page by setting PageIndex alone, without SearchCommand, and fails on a
+        /// reported error just as Search does.
+        /// </summary>
+        private async Task ShowPage(int pageIndex)
+        {
+            m_grid.PageIndex = pageIndex;
+            await WaitFor(() => !m_grid.IsBusy);
+            Assert.Empty(Messages.Shown);
+            Assert.Equal(pageIndex, m_grid.PageIndex);
+        }
+
+        /// <summary>
+        /// Requires the count over all pages and, in this order, the lastnames on the current page.
+        /// </summary>
+        private void AssertPage(int totalCount, params string[] lastnames)
+        {
+            Assert.Equal(totalCount, m_grid.TotalClientCount);
+            Assert.Equal(lastnames, m_grid.ClientsCurrentPage.Select(c => c.Lastname));
+        }
+
         [Fact]
         public async Task Search_FiltersPagesAndLooksUpCompanyAndLocation()
         {
@@ -96,27 +120,74 @@
             Assert.All(m_grid.ClientsCurrentPage, c => Assert.Equal(company, c.CompanyEntity.Name));
             Assert.All(m_grid.ClientsCurrentPage, c => Assert.Equal(city, c.LocationEntity.City));
 
-            // Setting PageIndex alone loads the page, without SearchCommand, which is why the test
-            // waits on IsBusy here.
-            m_grid.PageIndex = 1;
-            await WaitFor(() => !m_grid.IsBusy);
-            Assert.Equal(new[] { lastname + 0 }, m_grid.ClientsCurrentPage.Select(c => c.Lastname));
-
-            // With the date filter on yesterday, only X0 still matches.
+            // Page 1 holds the remaining lead, while the count still covers both pages.
+            await ShowPage(1);
+            AssertPage(3, lastname + 0);
+
+            // With the date filter on yesterday, only X0 still matches. Page 1 showed X0 before this
+            // search too, so the count and the page index are what tell the two apart.
             m_grid.IsFilterDateActive = true;
             m_grid.FilterDate = yesterday;
             await Search();
-            Assert.Equal(new[] { lastname + 0 }, m_grid.ClientsCurrentPage.Select(c => c.Lastname));
+            AssertPage(1, lastname + 0);
+            Assert.Equal(0, m_grid.PageIndex);
+        }
+
+        [Fact]
+        public async Task Search_KeepsLeadsOfDifferentCompaniesAndCitiesApart()
+        {
+            string lastname = Unique("Grid"), companyA = Unique("Company"), companyB = Unique("Company");
+            string cityA = Unique("City"), cityB = Unique("City");
+            DateTime day = DateTime.Today.AddDays(-5).AddHours(9);
+            // Each call counts from 0 again, so a letter keeps the two lastnames apart.
+            StoreLeads(lastname + "A", companyA, cityA, day);
+            StoreLeads(lastname + "B", companyB, cityB, day.AddHours(1));
+            m_grid.PageSize = 4;
+            m_grid.FilterLastname = lastname + "*";
+            await Search();
+            AssertPage(2, lastname + "B0", lastname + "A0");
+            Assert.Equal(new[] { companyB, companyA }, m_grid.ClientsCurrentPage.Select(c => c.CompanyEntity.Name));
+            Assert.Equal(new[] { cityB, cityA }, m_grid.ClientsCurrentPage.Select(c => c.LocationEntity.City));
+
+            // The city of the older lead must leave out the newer one.
+            m_grid.FilterCity = cityA;
+            await Search();
+            AssertPage(1, lastname + "A0");
+        }
+
+        [Fact]
+        public async Task DateFilter_LeavesOnlyThatDayAndOutlastsClearFilter()
+        {
+            string lastname = Unique("Grid"), other = Unique("Other"), city = Unique("City");
+            // No other test here stores leads on this day, so a page of 10 has room for all of them.
+            DateTime day = DateTime.Today.AddDays(-10);
+            // One lead the day before, two on the day and one the day after.
+            StoreLeads(lastname, Unique("Company"), city, day.AddHours(-12), day.AddHours(8), day.AddHours(20), day.AddHours(36));
+            StoreLeads(other, Unique("Company"), city, day.AddHours(9));
+            m_grid.PageSize = 10;
+            m_grid.FilterLastname = lastname + "*";
+            m_grid.FilterCity = city;
+            await Search();
+            AssertPage(4, lastname + 3, lastname + 2, lastname + 1, lastname + 0);
+
+            // No stored lead has the filter's time of day, so only its date can count.
+            m_grid.IsFilterDateActive = true;
+            m_grid.FilterDate = day.AddHours(15);
+            await Search();
+            AssertPage(2, lastname + 2, lastname + 1);
 
             // Clearing the filter keeps the date filter.
             m_grid.ClearFilterCommand.Execute(null);
             await WaitFor(() => !m_grid.IsBusy);
             Assert.Equal(string.Empty, m_grid.FilterLastname);
-            // With the lastname filter emptied, leads from other tests dated yesterday may also
-            // show. So the test only requires X0 to be among the rows and every row to carry
-            // yesterday's date.
-            Assert.Contains(lastname + 0, m_grid.ClientsCurrentPage.Select(c => c.Lastname));
-            Assert.DoesNotContain(m_grid.ClientsCurrentPage, c => c.CreationDate.Value.Date != yesterday.Date);
+            Assert.Contains(lastname + 1, m_grid.ClientsCurrentPage.Select(c => c.Lastname));
+            Assert.DoesNotContain(m_grid.ClientsCurrentPage, c => c.CreationDate.Value.Date != day.Date);
+
+            // The next search no longer asks for the lastname, so the day's other lead shows too.
+            await Search();
+            Assert.Contains(other + 0, m_grid.ClientsCurrentPage.Select(c => c.Lastname));
+            Assert.Contains(lastname + 1, m_grid.ClientsCurrentPage.Select(c => c.Lastname));
+            Assert.DoesNotContain(m_grid.ClientsCurrentPage, c => c.CreationDate.Value.Date != day.Date);
         }
 
         [Fact]
@@ -129,8 +200,7 @@
             m_grid.PageSize = 1;
             m_grid.FilterLastname = lastname + "*";
             await Search();
-            m_grid.PageIndex = 1;
-            await WaitFor(() => !m_grid.IsBusy);
+            await ShowPage(1);
             // The detail view model loads its own lists, so the test waits for Countries before it
             // runs New.
             ClientDetailViewModel detail = Resolve<ClientDetailViewModel>();
